A screen that lists departments for a bill type has no single call to use while no bill type is chosen. The existing filtered lookup forwards a zero bill type as if it were a real one, so each screen must decide for itself when to ask for the full list. Offer one lookup that covers both situations, leaving existing calls and their results unchanged.

The filtered lookup, GetDeptListByBillTypeID, takes a bill type and a form name, and its comment says plainly that both are passed on as given, with no check for a zero bill type. That is a fair contract for a caller that already holds a bill type. It is awkward for a picker that is filled before the user has chosen one: the zero goes down as a filter value, and what returns depends on how the data layer treats it. Most likely nothing matches zero, but that still has to be checked there. The class can also list departments in full, yet the choice between the two lists is left to each screen.

I want that choice made once, here, so I add GetDeptListByBillTypeIDOrAll. With BillTypeID 0 it returns the data layer's GetObjectList, and with any other value it returns the data layer's filtered list. Both branches give a BODepartmentList, so a screen can bind the result the same way in either case. The optional All argument defaults to 0 and goes to the full list only, which lets a caller still ask for the wider list where it needs one.

The shorter route would be to put the zero check inside GetDeptListByBillTypeID itself. I decide against it because it would silently change what that method returns for zero. The diagnostic and medicine billing pages call it with a bill type and the form names "Diagnostic" and "MEDICINE", and an unexpected full list on a billing screen could offer departments that do not belong there. An extra optional flag on that method would keep results intact but change its compiled signature, and it would read poorly at the call site. A separate name says what the caller gets.

Take BillTypeID 0 with FormName "MEDICINE". Today the filtered lookup sends exactly 0 and "MEDICINE" to the data layer, and it goes on doing so. The new method instead asks for GetObjectList(0), or GetObjectList(1) if the caller passes 1 for All. With BillTypeID 3 and "MEDICINE", the new method sends 3 and "MEDICINE" to the same data-layer filter, so the answer matches the existing lookup and All plays no part.

Only zero counts as no bill type. A negative value goes to the filter, because treating it as unset would hide a bad ID behind a full list. The form name is ignored in the full case, which could surprise someone, so the method's comment says so, and the header summary gains the third way of listing. An empty form name with a real bill type is still handed on untouched. Tests should pin down that zero yields the full list for both values of All, that a positive and a negative ID reach the filter with the form name intact, and that the existing lookup still forwards zero. Exceptions are rethrown with a bare throw, so the data layer's error reaches the caller with its stack trace.

@@ -1,7 +1,8 @@
 /*
  * Forwards department master operations to a data-layer object, along with three lookup lists:
  * main heads, accounts and custom entries. Departments can be listed in full with an optional All
- * flag or filtered by bill type and form name. Single records are read, deleted with the acting
+ * flag, filtered by bill type and form name, or filtered with the full list as the answer while
+ * no bill type is chosen. Single records are read, deleted with the acting
  * login, and saved. The lookup methods call data-layer methods whose names carry a Dept prefix.
  */
 namespace Masters.BusinessLogic
@@ -76,6 +77,31 @@
         }
 
         /// <summary>
+        /// For pickers that may be filled before a bill type is chosen. BillTypeID 0 returns the
+        /// full list; All is passed on and FormName is not used. Any other value, negative ones
+        /// included, returns the filtered list and All is not used.
+        /// </summary>
+        public bos.BODepartmentList GetDeptListByBillTypeIDOrAll(int BillTypeID, string FormName, int All = 0)
+        {
+            try
+            {
+                // Only 0 means that no bill type is chosen.
+                if (BillTypeID == 0)
+                {
+                    return oDLDept.GetObjectList(All);
+                }
+                else
+                {
+                    return oDLDept.GetDeptListByBillTypeID(BillTypeID, FormName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both filters are passed on as given; nothing here checks for an empty form name or a
         /// zero bill type.
         /// </summary>
